PlayCue decides whether a move earns the error, flip or bonus cue. In doing so it may enable or lock a suit on the deck, but it returns nothing. The move code that calls it therefore cannot tell whether the deck changed or which cue fired.

The same sequence (change the deck, stop the sound, play it) is written out eight times by hand. The home-cell rule is also copied into two branches, so it is easy to pair a sound with the wrong deck change.

PlayCue should report the cue it chose, or that it chose none. Every existing decision, deck change and sound must stay exactly as it is.

PlayCue is a void method with three large paths. Each path ends in one of three outcomes: enable the target's suit and play ErrorSound, lock a suit and play FlipSound, or lock a suit and play BonusSound. Every outcome except the flip in the last OptionFour branch is followed by a bare return. Some paths that find nothing to do also return bare, and the others fall off the end of the method.

Whatever PlayCue decided is lost once it returns. The only trace is the side effect on the deck. A caller that wants to know whether the move just locked a suit would have to inspect the deck again or repeat the whole decision. That is the gap I want to close. PlayCue should hand back which cue it applied, and none of the decisions that lead there should change.

The second problem is structural, and it is what makes the first one fragile. The pairing of deck change and sound is spelled out by hand at every site. The error sites call SetSuitEnabled and then ErrorSound.Stop and Play. The flip sites call SetSuitLocked and then FlipSound. The bonus sites call SetSuitLocked with CardUtilities.SuitPartner(first.GetTarget()) and then BonusSound. Nothing ties the sound to the deck call except that someone copied the lines correctly. If I add a returned value on top of that, the value would be a third thing to keep in step by hand.

So I am introducing a small private enum, CueKind, with None, Error, Flip and Bonus. Beside it goes one method, ApplyCue(deck, cue, suit). It performs the deck change and the sound for a cue and returns the cue.

Each outcome site then becomes a single return ApplyCue(...). The deck call, the sound and the reported value then come from one place. Every bare return that means "nothing happened" becomes return CueKind.None. Because all the outcome sites now return, the method needs a final return CueKind.None at the end for the paths that run out of checks.

The order inside ApplyCue is the same as today: the deck call first, then Stop, then Play.

The suit argument is passed in rather than worked out inside ApplyCue, because the sites do not agree on it. Error and flip use target.GetTarget(). Both bonus sites use the partner of first's suit. Keeping that choice at the call site keeps the existing comment ("The partner of first's suit is locked here, not the target's own suit") true where it stands.

The parameter is typed Rank. ValueCapture is built elsewhere from an int and a Rank, and GetTarget feeds both GetSuitOffset and the deck calls, so GetTarget probably yields a Rank. That still has to be confirmed when compiling.

I considered returning a bool, since ConfirmAction next door already returns one. A bool cannot distinguish an enabled suit from a locked one, and that is exactly the difference a caller would care about.

I also considered raising an event instead of returning a value. That would add wiring on the caller side for something that is naturally the result of the call.

I considered splitting the OptionFour branch into its own method as well. That would move and re-indent a long block without changing what it does, so I am leaving the shape of the method alone.

Both OptionFour sub-branches build the home cell with the same conditional expression: the suit-offset cell of currentPlayer when first belongs to the current player, otherwise the suit-offset cell of first's suit. I am moving that expression into GetHomeCell(first) so the two branches cannot drift apart.

The expression still contains the term CardUtilities.IsJoker(first), even though both branches have just returned when first is a joker. The term is dead in practice. I am keeping it anyway so the helper computes exactly what the inline code computes.

The existing comment on the second branch stays where it is and still describes the rule. The third branch has no comment there and gets none.

One comment becomes false and must change: "No return follows the flip, because no later check remains in this path." The flip now returns its cue. The comment should simply say that the flip is the last check in that path.

The file header describes what PlayCue does and says each sound is stopped before Play. I am extending it to mention the returned cue and that the stop-then-play now happens in ApplyCue. The PlayCue summary also gains a sentence about the return value.

ConfirmAction also plays ErrorSound2 with its own Stop and Play. It is not one of PlayCue's cues and makes no deck change, so it stays as it is.

Compatibility for callers is straightforward. Every call site in the game page and the computer-play code invokes PlayCue as a statement and passes all four captures, with null for any it does not use. Changing the return type from void to CueKind keeps all of those compiling, and C# simply discards the value.

The deferred LINQ queries are untouched. Each Count() or First() still re-enumerates deck.GetCards exactly as often as before, so the deck sees the same sequence of calls.

Here are a few examples of behaviour before and after.

With SettingsStore.SoundOn false, the method used to return immediately with no deck call. It still does, and now reports CueKind.None.

Now take OptionFour off, a target that is not a joker, and no card in the deck matching it. Today that enables target.GetTarget() on the deck, restarts ErrorSound and returns. After the change the same three calls happen in the same order, and the caller receives CueKind.Error.

In the first path there is a case above the configured index where the home-cell lookup passes but the shifted capture equals others.First(). Today the method returns without a flip. It will return CueKind.None at that same point.

With OptionFour on and index 0, the method returns None before touching anything, just as it returned bare before.

In the last OptionFour branch, a successful flip previously fell off the end of the method. It now returns CueKind.Flip directly. The end of the method is reached only when nothing fired.

Tests should pin down the returned kind for each outcome and that the deck and sounds are untouched whenever None comes back. The cases to cover are: sound off; both offsets at their configured values; a joker target; the no-match error in each of the three paths; the flip in each path; and the bonus in the two paths that have one.

Tests should also check that the bonus locks the partner suit, not the target's suit. Finally, they should check that the first path returns None without locking anything when the shifted capture equals the first other card.

@@ -1,11 +1,12 @@
 /*
  * PlayCue picks a sound cue for a move from the deck's state and the settings, and may enable or
  * lock a suit on the deck just before the sound plays: an error cue when nothing matches, a flip
- * cue, or a bonus cue. It reads the SettingsStore flags and the page fields pairOffset,
- * defaultOffset, currentPlayer and activeMode. Each sound is stopped before Play so that it
- * restarts from the beginning. ConfirmAction returns a flag that starts from a configured value
- * and may be replaced when OptionSix is on. The pause handler toggles the shared RefreshTimer and
- * uses the button label as its state.
+ * cue, or a bonus cue. It returns the cue it chose, or None when it left the deck and the sounds
+ * alone. It reads the SettingsStore flags and the page fields pairOffset, defaultOffset,
+ * currentPlayer and activeMode. Each cue's deck change and sound live in ApplyCue, which stops the
+ * sound before Play so that it restarts from the beginning. ConfirmAction returns a flag that
+ * starts from a configured value and may be replaced when OptionSix is on. The pause handler
+ * toggles the shared RefreshTimer and uses the button label as its state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,17 +20,70 @@
     public sealed partial class GamePage3 : Page
     {
         /// <summary>
+        /// The cue that PlayCue chose for a move. None means that neither the deck nor any sound
+        /// was touched.
+        /// </summary>
+        private enum CueKind
+        {
+            None,
+            Error,
+            Flip,
+            Bonus
+        }
+
+        /// <summary>
+        /// Applies a cue: the error cue enables the given suit on the deck, the flip and bonus
+        /// cues lock it. The matching sound is stopped and then played, so that it restarts from
+        /// the beginning. The cue is returned so that PlayCue can hand it to its caller.
+        /// </summary>
+        private CueKind ApplyCue(Deck deck, CueKind cue, Rank suit)
+        {
+            switch (cue)
+            {
+                case CueKind.Error:
+                    deck.SetSuitEnabled(suit);
+                    ErrorSound.Stop();
+                    ErrorSound.Play();
+                    break;
+                case CueKind.Flip:
+                    deck.SetSuitLocked(suit);
+                    FlipSound.Stop();
+                    FlipSound.Play();
+                    break;
+                case CueKind.Bonus:
+                    deck.SetSuitLocked(suit);
+                    BonusSound.Stop();
+                    BonusSound.Play();
+                    break;
+            }
+
+            return cue;
+        }
+
+        /// <summary>
+        /// The home cell of first: the suit-offset cell of currentPlayer when first belongs to the
+        /// current player, otherwise the suit-offset cell of first's own suit.
+        /// </summary>
+        private ValueCapture GetHomeCell(ValueCapture first)
+        {
+            return first.GetTarget() == currentPlayer || CardUtilities.IsJoker(first)
+                ? new ValueCapture(GetSuitOffset(currentPlayer), currentPlayer)
+                : new ValueCapture(GetSuitOffset(first.GetTarget()), first.GetTarget());
+        }
+
+        /// <summary>
         /// The index chooses which capture is the target, and the branches call methods on the
         /// captures they reach, so a caller must pass every capture its index leads to. The last
-        /// three default to null.
-        /// </summary>
-        private void PlayCue(Deck deck, int index, ValueCapture first, ValueCapture second = null, ValueCapture third = null, ValueCapture fourth = null)
+        /// three default to null. The cue that was applied is returned, or CueKind.None when the
+        /// deck and the sounds were left alone.
+        /// </summary>
+        private CueKind PlayCue(Deck deck, int index, ValueCapture first, ValueCapture second = null, ValueCapture third = null, ValueCapture fourth = null)
         {
             // With sound off the method returns before any deck call, so the deck is not changed
             // either.
             if ((!SettingsStore.SoundOn))
             {
-                return;
+                return CueKind.None;
             }
 
             // With both offsets at their configured values the method does nothing, even when
@@ -37,7 +91,7 @@
             if (pairOffset == Constants.GetInt(12410)
                 && defaultOffset == Constants.GetInt(12414))
             {
-                return;
+                return CueKind.None;
             }
 
             // With OptionFour off, any index goes through one shared path. With it on, only the
@@ -53,7 +107,7 @@
 
                 if (CardUtilities.IsJoker(target))
                 {
-                    return;
+                    return CueKind.None;
                 }
 
                 // LINQ queries are deferred, so each Count() or First() runs deck.GetCards and the
@@ -67,10 +121,7 @@
                 // ends the method before the flip or bonus checks.
                 if (matches.Count() == 0)
                 {
-                    deck.SetSuitEnabled(target.GetTarget());
-                    ErrorSound.Stop();
-                    ErrorSound.Play();
-                    return;
+                    return ApplyCue(deck, CueKind.Error, target.GetTarget());
                 }
 
                 // These are the cards whose position differs from first's position.
@@ -100,11 +151,9 @@
                                  && (!CardUtilities.CardsEqual(new ValueCapture(fourth.GetInitialValue() - Constants.GetInt(12462), fourth.GetTarget()),
                                                                 others.First()))))
                         {
-                            deck.SetSuitLocked(target.GetTarget());
-                            FlipSound.Stop();
-                            FlipSound.Play();
-                        }
-                        return;
+                            return ApplyCue(deck, CueKind.Flip, target.GetTarget());
+                        }
+                        return CueKind.None;
                     }
                 }
 
@@ -131,10 +180,7 @@
                         {
                             // The partner of first's suit is locked here, not the target's own
                             // suit.
-                            deck.SetSuitLocked(CardUtilities.SuitPartner(first.GetTarget()));
-                            BonusSound.Stop();
-                            BonusSound.Play();
-                            return;
+                            return ApplyCue(deck, CueKind.Bonus, CardUtilities.SuitPartner(first.GetTarget()));
                         }
                     }
                 }
@@ -144,12 +190,12 @@
                 // In OptionFour mode, index 0 gives no cue.
                 if (index == 0)
                 {
-                    return;
+                    return CueKind.None;
                 }
 
                 if (index == Constants.GetInt(12478))
                 {
-                    return;
+                    return CueKind.None;
                 }
 
                 if (index == Constants.GetInt(12482))
@@ -159,15 +205,12 @@
 
                     if (CardUtilities.IsJoker(first))
                     {
-                        return;
+                        return CueKind.None;
                     }
 
                     // Home is the suit-offset cell of currentPlayer when first belongs to the
                     // current player. Otherwise it is the suit-offset cell of first's own suit.
-                    ValueCapture home =
-                        first.GetTarget() == currentPlayer || CardUtilities.IsJoker(first)
-                        ? new ValueCapture(GetSuitOffset(currentPlayer), currentPlayer)
-                        : new ValueCapture(GetSuitOffset(first.GetTarget()), first.GetTarget());
+                    ValueCapture home = GetHomeCell(first);
 
                     // A cue is possible only when first sits on home and GetLargestIndex returns
                     // 0.
@@ -184,10 +227,7 @@
 
                             if (matches.Count() == 0)
                             {
-                                deck.SetSuitEnabled(target.GetTarget());
-                                ErrorSound.Stop();
-                                ErrorSound.Play();
-                                return;
+                                return ApplyCue(deck, CueKind.Error, target.GetTarget());
                             }
 
                             // Here "other" means not aligned with first, where the first path
@@ -203,10 +243,7 @@
                             {
                                 if (IndexOfCell(new ValueCapture(GetSuitOffset(first.GetTarget()), first.GetTarget())) != Constants.GetInt(12494))
                                 {
-                                    deck.SetSuitLocked(target.GetTarget());
-                                    FlipSound.Stop();
-                                    FlipSound.Play();
-                                    return;
+                                    return ApplyCue(deck, CueKind.Flip, target.GetTarget());
                                 }
                             }
 
@@ -221,10 +258,7 @@
 
                                 if (aligned.Count() == Constants.GetInt(12502))
                                 {
-                                    deck.SetSuitLocked(CardUtilities.SuitPartner(first.GetTarget()));
-                                    BonusSound.Stop();
-                                    BonusSound.Play();
-                                    return;
+                                    return ApplyCue(deck, CueKind.Bonus, CardUtilities.SuitPartner(first.GetTarget()));
                                 }
                             }
                         }
@@ -237,13 +271,10 @@
 
                     if (CardUtilities.IsJoker(first))
                     {
-                        return;
-                    }
-
-                    ValueCapture home =
-                        first.GetTarget() == currentPlayer || CardUtilities.IsJoker(first)
-                        ? new ValueCapture(GetSuitOffset(currentPlayer), currentPlayer)
-                        : new ValueCapture(GetSuitOffset(first.GetTarget()), first.GetTarget());
+                        return CueKind.None;
+                    }
+
+                    ValueCapture home = GetHomeCell(first);
 
                     // Here second, not first, must equal home, and EvaluateLine must return a
                     // configured value.
@@ -258,10 +289,7 @@
 
                         if (matches.Count() == 0)
                         {
-                            deck.SetSuitEnabled(target.GetTarget());
-                            ErrorSound.Stop();
-                            ErrorSound.Play();
-                            return;
+                            return ApplyCue(deck, CueKind.Error, target.GetTarget());
                         }
 
                         var others =
@@ -269,19 +297,20 @@
                                where !m.IsAligned(first)
                                select m;
 
-                        // No return follows the flip, because no later check remains in this path.
+                        // The flip is the last check in this path.
                         if (others.Count() != 0)
                         {
                             if (IndexOfCell(new ValueCapture(GetSuitOffset(first.GetTarget()), first.GetTarget())) != Constants.GetInt(12518))
                             {
-                                deck.SetSuitLocked(target.GetTarget());
-                                FlipSound.Stop();
-                                FlipSound.Play();
+                                return ApplyCue(deck, CueKind.Flip, target.GetTarget());
                             }
                         }
                     }
                 }
             }
+
+            // Every path that reaches this point has left the deck and the sounds untouched.
+            return CueKind.None;
         }
 
         /// <summary>
